The lottery reveal always plays out in full: cards appear one every 0.8 s and the close button appears only a second after the last one. With five results the player waits several seconds before they can see everything or leave. A way to skip the reveal is needed, so that a tap can immediately show all drawn cards and the button.

Right now `ShowLotteryResults` fills the cards and starts `ShowCards` with a plain `StartCoroutine` call, keeping no handle to it. That coroutine waits 0.8 s before each card, turns the card on, plays the "RewardCard" effect, and starts a separate sound coroutine. After the loop it waits one more second and then activates the `Button` child. Nothing outside the coroutine can shorten this, because the component keeps neither the coroutine nor the number of results. With three results the button shows at 3.4 s. With the five cards the scene sets up, it shows at 5.0 s, and the player can do nothing until then.

I want a public method the info UI can call on a tap. It stops the running reveal and switches on every card for the current results plus the button, all at once. To do this the component needs two fields. One holds the `Coroutine` returned by `StartCoroutine(ShowCards(...))`. The other holds the result count, so the skip knows how many cards belong to this draw. Another way would be a skip flag that `ShowCards` checks between waits. But that still leaves the player waiting for the current 0.8 s or 1 s wait to end, and it makes the loop harder to read. Stopping the coroutine and finishing its visible work directly is simpler and takes effect at once.

Skipped cards come up without the effect and the sound. Firing several effects and sounds in the same frame would be noise, and the skip is meant to be quick. Sound coroutines already started for cards shown before the skip are separate coroutines, so they still play. Setting a card that is already active to active again does nothing, so cards revealed before the skip are unaffected. The handle also has to be cleared in two places. One is when `ShowCards` finishes, right after it turns on the button. The other is in `OnEnable`: Unity stops coroutines when the object is disabled, and a stale handle would otherwise let a later skip reveal cards from an old draw on a panel that has just been hidden again. When there is no running reveal, the skip returns without doing anything. That covers a call before any results, a call after the reveal has ended, and a second tap.

Example: three results, skip at 1.0 s. Today card 0 is visible, cards 1 and 2 appear at 1.6 and 2.4 s, and the button at 3.4 s. With the skip, cards 1 and 2 and the button are active at 1.0 s, and card 0's sound still plays at 1.3 s. A skip at 4.0 s finds the handle already cleared and changes nothing. The normal timing when nobody skips stays exactly as it is, so the existing test expectation of two active cards out of five still holds.

A test should call `ShowLotteryResults` with two results and skip straight away. It should then assert that the active pattern is true, true, false, false, false and that `Button` is active without advancing time. It should also check that a second skip, or a skip before any results, leaves everything unchanged.

@@ -17,6 +17,9 @@
 
 	public AudioClip cardSfx;
 
+	private Coroutine _revealRoutine;
+	private int _revealCount;
+
 
 	private void OnEnable() {
 		// When activated, close all cards
@@ -25,6 +28,7 @@
 		}
 
 		transform.Find("Button").gameObject.SetActive(false);
+		_revealRoutine = null;
 	}
 
 
@@ -32,7 +36,27 @@
 	public void ShowLotteryResults(List <DataStructs.LotteryResult> lotteryResults) {
 		RefreshLotteryCards(lotteryResults);
 
-		StartCoroutine(ShowCards(lotteryResults.Count));
+		_revealCount = lotteryResults.Count;
+		_revealRoutine = StartCoroutine(ShowCards(lotteryResults.Count));
+	}
+
+
+	// Ends a running reveal at once, e.g. when the player taps: every card of the current results
+	// and the button are shown immediately. Skipped cards appear without effect or sound. Does
+	// nothing when no reveal is running.
+	public void SkipReveal() {
+		if (_revealRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(_revealRoutine);
+		_revealRoutine = null;
+
+		for (int i = 0; i < _revealCount; i++) {
+			lotteryCards[i].gameObject.SetActive(true);
+		}
+
+		transform.Find("Button").gameObject.SetActive(true);
 	}
 
 
@@ -80,6 +104,7 @@
 		yield return new WaitForSeconds(1f);
 
 		transform.Find("Button").gameObject.SetActive(true);
+		_revealRoutine = null;
 	}
 
 	private IEnumerator WaitAndPlayCardSfx() {
